The purchase invoice document loses details that are still on record. Once a supplier is deleted, its old invoices show only the word "Supplier" and no contact details. A supplier name or line unit stored as blank text prints as blank, although the supplier's code or the product's unit is known. A line with a description but no product name has an empty name. The document should keep naming deleted suppliers in full, treat blank names and units as missing and use the next best value, and show a description used as the name only once.

An invoice document is a record of something that already happened, so it should not get poorer because someone tidies up master data afterwards. At present it does. The supplier lookup requires the row to match the invoice's SupplierId, to belong to the same company, and to have IsDeleted false. When the last condition fails, supplier is null, the party takes the literal name "Supplier", and Code, Phone, Email and Address all come out null. The comment above the query describes this as intended, but the effect is that deleting a supplier strips its name from every old purchase invoice document.

The second weakness is of the same sort. The fallbacks use the null-coalescing operator, which reacts to null only. A unit stored on the line as an empty string is not null, so l.UnitOfMeasure ?? l.ProductUom returns the empty string and never looks at the product. A supplier whose NameOnInvoice is empty likewise yields an empty party name and not even the word "Supplier". Text that comes from forms or imports probably ends up as empty strings now and then, so I want blank and null to mean the same thing wherever a fallback exists.

The third gap is the line name. ProductName goes straight into the line DTO and LineDescription goes in as a separate argument. A line entered as free text, with a description and no product name, therefore has an empty name even though the wording that identifies it is sitting in the same row. The description is the obvious stand-in.

For the supplier I drop the IsDeleted condition and keep the other two. The alternative of querying for a live supplier first and a deleted one second buys nothing, because the lookup is by Id and the second query could only find the row the first one rejected. The company condition stays exactly as it is, so a supplier under another company still gives null and the generic name. I also considered showing only the name of a deleted supplier and withholding phone and email, but the party on the document should look as it did before the deletion, and a half-filled party would need explaining.

For the blanks I add one small private helper, FirstText, which walks its candidates in order and returns the first that is not null, empty or white space, or null when there is none. Writing the IsNullOrWhiteSpace tests inline would work, but the unit, the line name and the party name all need the same rule, and nested conditionals inside an already long constructor call are hard to read. The helper returns the chosen text as stored, without trimming, because tidying stored values is a different question. It runs on rows that ToListAsync has already brought into memory, so it has no part in the SQL translation.

Take a line with UnitOfMeasure equal to "" and ProductUom equal to "KG". The present expression gives "", because the left operand is not null. With FirstText the empty string is skipped and the result is "KG". If the line says "BOX", both give "BOX", so the line's own unit still wins. If both are blank, the result is now null where it could be an empty string before. That is a small visible difference, but null is already a possible value of that expression, so whatever consumes the DTO should cope with it.

Take a line with ProductName "" and LineDescription "Freight to warehouse". Today the name is "" and the description is "Freight to warehouse". Under the new lines the name becomes "Freight to warehouse" and LineDescription becomes null. I clear the description deliberately: passing it in both positions would probably print the same words twice on one line. When ProductName has real text, both arguments are exactly what they are now.

When neither the name nor the description holds text, FirstText returns null, and I coalesce that back to l.ProductName. I do this so the name argument keeps its stored value and does not turn into a null that the DTO may not expect; the description in that case is null. I do not invent a placeholder for such a line, since nothing in the row suggests a sensible one, and the product code is passed alongside the name anyway.

For the party name the order is NameOnInvoice, then Code, then the word "Supplier". A supplier with a blank name and code "S-014" now appears as "S-014" where it used to appear as an empty string. The code is also still passed in its own argument, so it can show up twice, which I accept because a nameless party is worse. Phone, Email and Address are passed through untouched, as they have no second source to fall back on.

One thing still has to be checked: whether the context applies a global soft-delete filter to suppliers. The explicit IsDeleted condition in this query suggests it does not, because it would be redundant. If there were such a filter, deleted suppliers would stay hidden despite the change here. The comments also need to follow the behaviour, since the one above the supplier query names deletion as a reason for a null supplier, and that stops being true.

Tests should pin down a deleted supplier in the same company coming back with its name and contact fields, and a supplier under another company still giving "Supplier" with null contacts. On the line side they should cover an empty and a white-space unit taking the product's unit, a filled unit winning over the product's, and a nameless line taking its description as the name with the description cleared. A line with both a name and a description should keep both, which guards against clearing too much.

@@ -1,7 +1,9 @@
 /*
  * Builds the document view of one purchase invoice for the company in the current tenant scope.
- * Handle checks the scope and the active company, then loads the invoice, its supplier and its
- * non-deleted lines joined to products. It maps these into line and party DTOs, passes them to
+ * Handle checks the scope and the active company, then loads the invoice, its supplier (also when
+ * that supplier has since been deleted) and its non-deleted lines joined to products. It maps
+ * these into line and party DTOs, where a blank supplier name, product name or unit gives way to
+ * the next best value on record, passes them to
  * InvoiceDocumentMapper.FromPurchase, and finally hands the result and the company's feature
  * settings to PlainInvoice.For. Missing scope, company or invoice come back as failed Result
  * values, not exceptions.
@@ -38,12 +40,13 @@
 
         if (invoice is null) return Result.Failure<InvoiceDocumentDto>("Purchase invoice not found.");
 
-        // The supplier may be null here (deleted, absent or under another company); the party
-        // below then falls back to the name "Supplier" with null contact fields instead of
-        // failing.
+        // A deleted supplier is read on purpose: the invoice still came from that supplier, and
+        // deleting the record later must not empty the party on the document. The supplier is
+        // null only when it is absent or under another company; the party below then falls back
+        // to the name "Supplier" with null contact fields instead of failing.
         var supplier = await _context.Suppliers.AsNoTracking()
             .FirstOrDefaultAsync(
-                s => s.Id == invoice.SupplierId && s.CompanyId == companyId && !s.IsDeleted,
+                s => s.Id == invoice.SupplierId && s.CompanyId == companyId,
                 cancellationToken);
 
         // GroupJoin with SelectMany over DefaultIfEmpty forms a left join on ProductId, so a line
@@ -78,21 +81,34 @@
                 })
             .ToListAsync(cancellationToken);
 
-        // The line's own unit of measure wins over the product's. RetailValue is retail price
-        // times quantity rounded to two places, e.g. 12.346 × 3 = 37.038 gives 37.04.
+        // The line's own unit of measure wins over the product's unless it is blank. A line with
+        // no product name is named by its description; when that is blank too, the name stays as
+        // stored. RetailValue is retail price times quantity rounded to two places, e.g.
+        // 12.346 × 3 = 37.038 gives 37.04.
         var lines = rows.Select(l => new InvoiceLineDocumentDto(
-            l.LineNumber, l.ProductCode, l.ProductName, l.Quantity, l.UnitPrice, l.LineTotal,
-            l.UnitOfMeasure ?? l.ProductUom, l.ProductHsCode, l.SchemeRate, l.DiscountAmount,
+            l.LineNumber,
+            l.ProductCode,
+            FirstText(l.ProductName, l.LineDescription) ?? l.ProductName,
+            l.Quantity,
+            l.UnitPrice,
+            l.LineTotal,
+            FirstText(l.UnitOfMeasure, l.ProductUom),
+            l.ProductHsCode,
+            l.SchemeRate,
+            l.DiscountAmount,
             FbrScenarioId: l.FbrScenarioId,
             FbrScenario: null,
             RetailValue: Math.Round(l.RetailPrice * l.Quantity, 2),
             SroScheduleNo: l.SroScheduleNo,
             SroItemSerialNo: l.SroItemSerialNo,
             DisplayQuantity: SalesInvoiceLine.DisplayText(l.DisplayQuantity, l.DisplayUnit),
-            LineDescription: l.LineDescription)).ToList();
+            // Without a product name the description already stands as the name above, so it is
+            // not repeated here.
+            LineDescription: string.IsNullOrWhiteSpace(l.ProductName) ? null : l.LineDescription)).ToList();
 
+        // A blank supplier name gives way to the supplier's code, then to the word "Supplier".
         var party = new InvoicePartyDocumentDto(
-            supplier?.NameOnInvoice ?? "Supplier",
+            FirstText(supplier?.NameOnInvoice, supplier?.Code) ?? "Supplier",
             Code: supplier?.Code,
             Phone: supplier?.Phone,
             Email: supplier?.Email,
@@ -104,4 +120,16 @@
         var settings = await CompanyOptions.LoadAsync(_context, company.Id, cancellationToken);
         return Result.Success(PlainInvoice.For(doc, settings.Features));
     }
+
+    // Returns the first candidate that holds visible text, exactly as stored, or null when all of
+    // them are null, empty or white space. Unlike ??, an empty string does not end the search.
+    private static string? FirstText(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate)) return candidate;
+        }
+
+        return null;
+    }
 }
